The browser tab setup repeats the same create, dock, navigate and error-box block for every service. That repetition has let two faults in. The hide settings are parsed outside any error handling, so one unreadable value, such as "yes", stops the setup partway. Every tab after it is left neither loaded nor removed, and nothing is reported. The cloud and SDR views also get their addresses in separate steps, so one failure can show two error boxes.

Each optional tab should be decided on its own. An unreadable hide value should hide only that service and leave a log entry. Every view should be built in a single step that reports at most one error. Existing defaults, addresses and message texts stay the same.

InitializeBrowserTabsAsync creates one shared WebView2 environment and then builds eleven views by hand. Every block does the same things: construct the control, call EnsureCoreWebView2Async(cwe) without awaiting it, add the control to a host, set Dock and TabStop, optionally set Source, and catch any exception into a "Boot Error" message box whose text names the service. Seven services are optional. For each of them the code reads a hide_* setting through bool.Parse with "True" as the default, then either builds the view or removes the tab page and hides its button.

The real problem is where those parses sit. The lines that read hide_lightning, hide_psk, hide_fb, hide_whatsapp, hide_discord, hide_telegram and hide_earth are all outside any try. Their own comment says an unreadable value "ends the whole method at that point". The exception ends up inside the returned Task, which is probably started without being awaited, so the user sees no message at all.

The visible result is odd. Take hide_fb stored as "yes". Today bool.Parse throws a FormatException on that line. The maps, QRZ, SDR and cloud views already exist, and the lightning and PSK decisions are already made. But the messenger tab page stays in tabControl with nothing inside it and its button showing. The same goes for the WhatsApp, Discord, Telegram and Earth tabs that follow: each is left as a visible, empty tab, whatever its own setting says. One bad value quietly breaks five unrelated tabs.

The second weakness is the cloud and SDR views. Their addresses are set in two later, separate try blocks, after PSK has been handled. The comment on the cloud line already admits the flaw: if building Browser5 failed, setting its Source fails again and a second "Error loading Cloud" box appears. The SDR block works the same way, so its failure can also produce two boxes. The address logic has drifted away from the view it belongs to only because the code is laid out as a long, flat sequence.

I want to fix both at the root, by pulling the shared steps into one routine that builds any view and one that handles any optional tab. The first, AddBrowserView, takes the host control, the service name used in the message, a callback that stores the new view in its field, a function that yields the address (or null for a blank view), and an optional navigation handler. It builds the view, hands it to the callback straight away, and starts EnsureCoreWebView2Async(cwe) unawaited as before. It then adds the view to the host, docks it, turns off TabStop, attaches the handler, and sets Source only when the address is not null. All of that runs inside one try that shows "Error loading " + serviceName + " " + ex.Message. The texts stay exactly as they are: "google maps", "QRZ", "SDR", "Cloud", "PSK" and the "… Tab" names all produce the same messages as today.

I store the view through a callback rather than returning it, and that choice is deliberate. Today each field is assigned immediately after construction, before anything that can fail. So even when a later step throws, Browser1 or Browser5 still holds the instance. The partial class's other files probably use these fields, so I do not want a failure to start leaving them null where they used to hold a control. I also don't pass the fields by ref, because I can't be sure they are fields rather than properties; an assignment lambda works either way.

Passing the address as a function is what lets the cloud and SDR choices move into the single try. The cloud lambda parses dark_mode with the same "True" default and picks one of the two existing portal addresses. The SDR lambda returns null unless sdr_auto_start parses true (default "False"), and otherwise builds a Uri from sdr_url with the same fallback address. A bad dark_mode value or a malformed SDR URL therefore still shows "Error loading Cloud" or "Error loading SDR". It shows it once, and the view itself is already in place. The only ordering change is that these two addresses are now set when their views are built rather than after PSK. Nothing between those points depends on them.

The navigation handlers need a look. For the SDR view the handler was already attached before any Source, so dark mode reaches the first page, and that stays true. For the QRZ view it was attached right after Source in the same synchronous run. It is now attached just before, which is equally safe, since NavigationCompleted fires later, once the navigation finishes.

The optional-tab routine, AddOptionalBrowserTab, takes the hide setting, the tab page, a callback that hides the button, the service name, the address text and the field callback. It asks IsServiceHidden. If the service is hidden, it removes the page from tabControl and calls the callback. Otherwise it uses AddBrowserView with the page as the host. I hide the button through a callback because I only know these buttons by their Hide() call, not by their type.

IsServiceHidden is where the actual fix happens. It reads the setting with the "True" default, turns it into text with ToString(), as the file already does for dark_mode, and uses bool.TryParse. TryParse accepts exactly what bool.Parse accepts: "True" or "False" in any letter case, with surrounding white space. So every value that works today gives the same answer. Anything else returns true, meaning hidden, the same as a missing value, and writes a Log line naming the setting, the stored text and the service. Falling back to hidden keeps the current default posture and avoids loading a messaging site the user may never have asked for. Using ToString instead of the old (string) cast also means a stored value that is not a string no longer throws an InvalidCastException. SettingName is passed around as a type, which I am treating as an enum; that is probably what it is, given how it is used.

Two examples compare the results. With every hide_* setting missing, today and afterwards alike, the lightning, PSK, messenger, WhatsApp, Discord, Telegram and Earth tabs are removed and their buttons hidden, and the maps, QRZ, SDR and cloud views load. With hide_fb set to "yes" and hide_discord set to "False", today the method stops at the messenger line. Five empty tabs remain and Discord never loads. Afterwards the messenger tab is removed, one log line reports the unreadable hide_fb value, WhatsApp, Telegram and Earth are removed by their defaults, and Discord loads its page.

Some things deliberately stay as they are. The environment creation remains outside any try, and its comment about skipping every tab is still accurate. The sdr_auto_start and dark_mode parses stay strict and keep their defaults. The section comments remain, and I rewrite only the remarks that the move makes false: the note about a second cloud error, the note about the SDR address being set "further down", and the summary's description of per-view try blocks.

A test should pin down each hide value: "False" builds a view with the expected address, while "True", a missing value and an unreadable value all remove the tab and hide the button. The unreadable case should also log once and leave the later services untouched. It should check that the cloud address follows dark_mode, that the SDR view stays blank while auto start is off, and that a failing view produces exactly one message box with the unchanged text.

@@ -266,8 +266,9 @@
         /// <summary>
         /// Creates one WebView2 environment with a per-callsign profile folder and attaches a web
         /// view to each enabled tab, removing the tabs and buttons of services that are turned off.
-        /// Each view has its own try/catch, so one failing view shows a message box and the others
-        /// still load.
+        /// Each view is built in one step with its own error handling, so one failing view shows a
+        /// single message box and the others still load. An unreadable hide setting hides only its
+        /// own service and is logged, instead of stopping the tabs that come after it.
         /// </summary>
         public async Task InitializeBrowserTabsAsync()
         {
@@ -290,291 +291,123 @@
             var cwe = await CoreWebView2Environment.CreateAsync(null, folderPath, cwev2);
 
             //browser for google maps
+            AddBrowserView(cwe, splitContainerMAPS.Panel2, "google maps", view => BrowserGoogleMap = view, () => new Uri("https://maps.google.com/maps?q="));
+
+            //browser for qrz
+            // The navigation handler is attached before the address is set, so the first
+            // navigation's completion still reaches it.
+            AddBrowserView(cwe, tabPageQRZ, "QRZ", view => Browser1 = view, () => new Uri("https://www.qrz.com/"), Browser1_NavigationCompleted);
+
+            // The hide_* settings default to "True", so these optional tabs stay hidden until a
+            // setting stores "False". Each one is read on its own; an unreadable value hides only
+            // that service and is logged, and the tabs after it are still set up.
+            //hide lightning?
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_lightning, tabPageLIGHTNING, () => buttonLIGHTNING.Hide(), "Lightning Map", "https://map.blitzortung.org/#1/25.8/8", view => BrowserLightningMAP = view);
+
+            //browser for sdr
+            // The SDR view navigates only when sdr_auto_start is set (it defaults to "False"); with
+            // no stored URL the default address is used, and an invalid stored value shows as the
+            // SDR's own load error. The handler is attached first, so dark mode also applies to
+            // that first page.
+            AddBrowserView(cwe, panelSDRBrowser, "SDR", view => Browser4 = view, () =>
+                bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.sdr_auto_start) ?? "False"))
+                    ? new Uri((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.sdr_url) ?? "http://websdr.heppen.be/"))
+                    : null,
+                Browser4_NavigationCompleted2);
+
+            //browser for cloud
+            // The address follows the dark mode setting, which defaults to "True" here; it is chosen
+            // while the view is built, so any failure shows a single cloud error.
+            AddBrowserView(cwe, tabPageCloud, "Cloud", view => Browser5 = view, () =>
+                bool.Parse((RegistrySettings.GetSetting(RegistrySettings.SettingName.dark_mode) ?? "True").ToString())
+                    ? new Uri("https://portal.example/?dark_mode=1")
+                    : new Uri("https://portal.example/?light_mode=1"));
+
+            // psk reporter
+            // dispose of psk reporter as a tab if hidden
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_psk, tabPagePSKReporter, () => buttonPSK.Hide(), "PSK", "https://pskreporter.info/pskmap.html", view => BrowserPSKReporter = view);
+
+            // fb messanger
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_fb, tabPageFaceBook, () => buttonTABFB.Hide(), "Facebook Tab", "https://www.messenger.com/login.php", view => BrowserFB = view);
+
+            // whatsapp
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_whatsapp, tabPageWhatsApp, () => buttonTABWHATSAPP.Hide(), "WhatsApp Tab", "https://web.whatsapp.com/", view => BrowserWA = view);
+
+            // discord
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_discord, tabPageDiscord, () => buttonTABDISCORD.Hide(), "Discord Tab", "https://discord.com/channels/@me", view => BrowserDiscord = view);
+
+            // telegram
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_telegram, tabPageTelegram, () => buttonTABTELEGRAM.Hide(), "Telegram Tab", "https://web.telegram.org/z/", view => BrowserTelegram = view);
+
+            // earth
+            AddOptionalBrowserTab(cwe, RegistrySettings.SettingName.hide_earth, tabPageEARTH, () => buttonTABEARTH.Hide(), "Earth Tab", "https://www.portal.example/globe?ref=desktop", view => BrowserEarth = view);
+
+        }
+
+        /// <summary>
+        /// Creates one web view on the shared environment inside host and hands it to assign as soon
+        /// as it exists, so the field is set even if a later step fails. A navigation handler, when
+        /// given, is attached before the address is set; an address of null leaves the view blank.
+        /// Any failure is shown once as "Error loading " plus serviceName, and the caller carries on
+        /// with the next view.
+        /// </summary>
+        private void AddBrowserView(CoreWebView2Environment cwe, Control host, string serviceName, Action<Microsoft.Web.WebView2.WinForms.WebView2> assign, Func<Uri?> source, EventHandler<CoreWebView2NavigationCompletedEventArgs>? navigationCompleted = null)
+        {
             try
             {
-                BrowserGoogleMap = new Microsoft.Web.WebView2.WinForms.WebView2();
+                var view = new Microsoft.Web.WebView2.WinForms.WebView2();
+                assign(view);
                 // Not awaited; Source is set right after, before initialization has finished.
-                BrowserGoogleMap.EnsureCoreWebView2Async(cwe);
-                splitContainerMAPS.Panel2.Controls.Add(BrowserGoogleMap);
-                BrowserGoogleMap.Dock = DockStyle.Fill;
-                BrowserGoogleMap.TabStop = false;
-                BrowserGoogleMap.Source = new Uri("https://maps.google.com/maps?q=");
+                view.EnsureCoreWebView2Async(cwe);
+                host.Controls.Add(view);
+                view.Dock = DockStyle.Fill;
+                view.TabStop = false;
+                if (navigationCompleted != null)
+                {
+                    view.NavigationCompleted += navigationCompleted;
+                }
+                var address = source();
+                if (address != null)
+                {
+                    view.Source = address;
+                }
             }
             catch (Exception ex)
             {
 
-                MessageBox.Show("Error loading google maps " + ex.Message, "Boot Error");
-            }
-
-            //browser for qrz
-            try
-            {
-
-                Browser1 = new Microsoft.Web.WebView2.WinForms.WebView2();
-                Browser1.EnsureCoreWebView2Async(cwe);
-                tabPageQRZ.Controls.Add(Browser1);
-                Browser1.Dock = DockStyle.Fill;
-                Browser1.TabStop = false;
-                Browser1.Source = new Uri("https://www.qrz.com/");
-                // Attached right after Source is set, within the same synchronous run, so the
-                // first navigation's completion still reaches the handler.
-                Browser1.NavigationCompleted += Browser1_NavigationCompleted;
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Error loading QRZ " + ex.Message, "Boot Error");
-            }
-            // The hide_* settings default to "True", so these optional tabs stay hidden until a
-            // setting stores "False". These parses sit outside any try, so an unreadable value
-            // ends the whole method at that point.
-            bool hide_lightning = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_lightning) ?? "True"));
-            //hide lightning?
-            if (!hide_lightning)
-            {
-                try
-                {
-                    BrowserLightningMAP = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserLightningMAP.EnsureCoreWebView2Async(cwe);
-                    tabPageLIGHTNING.Controls.Add(BrowserLightningMAP);
-                    BrowserLightningMAP.Dock = DockStyle.Fill;
-                    BrowserLightningMAP.TabStop = false;
-                    BrowserLightningMAP.Source = new Uri("https://map.blitzortung.org/#1/25.8/8");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading Lightning Map " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageLIGHTNING);
-                buttonLIGHTNING.Hide();
-            }
-            //browser for sdr
-            try
-            {
-                Browser4 = new Microsoft.Web.WebView2.WinForms.WebView2();
-                Browser4.EnsureCoreWebView2Async(cwe);
-                Browser4.Dock = DockStyle.Fill;
-                panelSDRBrowser.Controls.Add(Browser4);
-                Browser4.TabStop = false;
-                // No Source is set here; the SDR view navigates only if auto start is on, further
-                // down, and attaching the handler first means dark mode also applies to that first
-                // page.
-                Browser4.NavigationCompleted += Browser4_NavigationCompleted2;
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Error loading SDR " + ex.Message, "Boot Error");
-            }
-
-            //browser for cloud
-            try
-            {
-                Browser5 = new Microsoft.Web.WebView2.WinForms.WebView2();
-                Browser5.EnsureCoreWebView2Async(cwe);
-                tabPageCloud.Controls.Add(Browser5);
-                Browser5.Dock = DockStyle.Fill;
-                Browser5.TabStop = false;
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Error loading Cloud " + ex.Message, "Boot Error");
-            }
-
-            // psk reporter 
-            // dispose of psk reporter as a tab if hidden
-            bool hide_psk = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_psk) ?? "True"));
-            if (!hide_psk)
-            {
-                try
-                {
-                    BrowserPSKReporter = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserPSKReporter.EnsureCoreWebView2Async(cwe);
-                    tabPagePSKReporter.Controls.Add(BrowserPSKReporter);
-                    BrowserPSKReporter.Dock = DockStyle.Fill;
-                    BrowserPSKReporter.TabStop = false;
-                    BrowserPSKReporter.Source = new Uri("https://pskreporter.info/pskmap.html");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading PSK " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPagePSKReporter);
-                buttonPSK.Hide();
-            }
-
-            try
-            {
-                // dark mode settings
-                if (bool.Parse((RegistrySettings.GetSetting(RegistrySettings.SettingName.dark_mode) ?? "True").ToString()))
-                {
-                    // The cloud view gets its address only here, after its own try above, so if
-                    // creating Browser5 failed, this line throws and shows a second cloud error.
-                    Browser5.Source = new Uri("https://portal.example/?dark_mode=1");
-                } else
-                {
-                    Browser5.Source = new Uri("https://portal.example/?light_mode=1");
-                }
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Error loading Cloud " + ex.Message, "Boot Error");
-            }
-                // get the sdr client going
-                try
-            {
-                // sdr client from register
-                if (bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.sdr_auto_start) ?? "False")))
-                {
-                    // Runs only when sdr_auto_start is set (it defaults to "False"); with no
-                    // stored URL the default address is used, and an invalid stored URL throws
-                    // inside this try.
-                    Browser4.Source = new Uri((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.sdr_url) ?? "http://websdr.heppen.be/"));
-                }
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Error loading SDR " + ex.Message, "Boot Error");
-            }
-            // fb messanger
-            bool hide_fb = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_fb) ?? "True"));
-            if (!hide_fb)
-            {
-                //browser for Facebook Messengner
-                try
-                {
-                    BrowserFB = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserFB.EnsureCoreWebView2Async(cwe);
-                    tabPageFaceBook.Controls.Add(BrowserFB);
-                    BrowserFB.Dock = DockStyle.Fill;
-                    BrowserFB.TabStop = false;
-                    BrowserFB.Source = new Uri("https://www.messenger.com/login.php");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading Facebook Tab " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageFaceBook);
-                buttonTABFB.Hide();
-            }
-            // whatsapp
-            bool hide_whatsapp = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_whatsapp) ?? "True"));
-            if (!hide_whatsapp)
-            {
-                //browser for WA
-                try
-                {
-                    BrowserWA = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserWA.EnsureCoreWebView2Async(cwe);
-                    tabPageWhatsApp.Controls.Add(BrowserWA);
-                    BrowserWA.Dock = DockStyle.Fill;
-                    BrowserWA.TabStop = false;
-                    BrowserWA.Source = new Uri("https://web.whatsapp.com/");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading WhatsApp Tab " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageWhatsApp);
-                buttonTABWHATSAPP.Hide();
-            }
-            // discord
-            bool hide_discord = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_discord) ?? "True"));
-            if (!hide_discord)
-            {
-                //browser for discord
-                try
-                {
-                    BrowserDiscord = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserDiscord.EnsureCoreWebView2Async(cwe);
-                    tabPageDiscord.Controls.Add(BrowserDiscord);
-                    BrowserDiscord.Dock = DockStyle.Fill;
-                    BrowserDiscord.TabStop = false;
-                    BrowserDiscord.Source = new Uri("https://discord.com/channels/@me");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading Discord Tab " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageDiscord);
-                buttonTABDISCORD.Hide();
-            }
-            // telegram
-            bool hide_telegram = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_telegram) ?? "True"));
-            if (!hide_telegram)
-            {
-                //browser for Telegram
-                try
-                {
-                    BrowserTelegram = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserTelegram.EnsureCoreWebView2Async(cwe);
-                    tabPageTelegram.Controls.Add(BrowserTelegram);
-                    BrowserTelegram.Dock = DockStyle.Fill;
-                    BrowserTelegram.TabStop = false;
-                    BrowserTelegram.Source = new Uri("https://web.telegram.org/z/");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading Telegram Tab " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageTelegram);
-                buttonTABTELEGRAM.Hide();
-            }
-            // earth
-            bool hide_earth = bool.Parse((string)(RegistrySettings.GetSetting(RegistrySettings.SettingName.hide_earth) ?? "True"));
-            if (!hide_earth)
-            {
-                //browser for Earth
-                try
-                {
-                    BrowserEarth = new Microsoft.Web.WebView2.WinForms.WebView2();
-                    BrowserEarth.EnsureCoreWebView2Async(cwe);
-                    tabPageEARTH.Controls.Add(BrowserEarth);
-                    BrowserEarth.Dock = DockStyle.Fill;
-                    BrowserEarth.TabStop = false;
-                    BrowserEarth.Source = new Uri("https://www.portal.example/globe?ref=desktop");
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show("Error loading Earth Tab " + ex.Message, "Boot Error");
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageEARTH);
-                buttonTABEARTH.Hide();
-            }
-
+                MessageBox.Show("Error loading " + serviceName + " " + ex.Message, "Boot Error");
+            }
+        }
+
+        /// <summary>
+        /// Sets up one optional service tab: when its hide setting is on, the tab page is removed and
+        /// its button hidden; otherwise a web view for address is added to the page.
+        /// </summary>
+        private void AddOptionalBrowserTab(CoreWebView2Environment cwe, RegistrySettings.SettingName hideSetting, TabPage tabPage, Action hideButton, string serviceName, string address, Action<Microsoft.Web.WebView2.WinForms.WebView2> assign)
+        {
+            if (IsServiceHidden(hideSetting, serviceName))
+            {
+                tabControl.TabPages.Remove(tabPage);
+                hideButton();
+                return;
+            }
+            AddBrowserView(cwe, tabPage, serviceName, assign, () => new Uri(address));
+        }
+
+        /// <summary>
+        /// Reads a hide_* setting, where a missing value counts as "True". A stored value that is
+        /// not "True" or "False" (in any letter case) also hides the service and is logged, instead
+        /// of throwing and ending the tab setup.
+        /// </summary>
+        private bool IsServiceHidden(RegistrySettings.SettingName hideSetting, string serviceName)
+        {
+            var stored = (RegistrySettings.GetSetting(hideSetting) ?? "True").ToString();
+            if (bool.TryParse(stored, out bool hidden))
+            {
+                return hidden;
+            }
+            Log("Unreadable " + hideSetting + " setting '" + stored + "', hiding the " + serviceName);
+            return true;
         }
 
         // get the QRZ data
